When the inner alpha service cannot be created or started, the Windows service carries on as if nothing had happened: it stays in the running state while doing no work, and only an event log entry hints at the problem. If creation itself failed, stopping it later even logs a second, misleading null reference error. A failed start should bring the Windows service to the stopped state promptly and with a failure exit code, so that administrators and monitoring can see it. A healthy start, a normal stop and the debug mode should keep working as they do.

Execute creates the inner service, calls Start on it and catches whatever either call throws. The failure ends there, because the method returns nothing. ServiceMain therefore cannot tell a good start from a bad one and goes straight on to ShutdownEvent.WaitOne(), which is only meant to hold the thread while there is something to keep alive. The worker then sits there until someone stops the service by hand, and the service control manager keeps reporting a healthy service.

Take a constructor that throws as the first example. Today the log gets the "started." entry and the "Error at Execute()!" entry, and the worker blocks. When an administrator finally stops the service, this.alphaService is still null, so the Dispose call raises a NullReferenceException. That is logged as "Error at ServiceMain()!" and the "ended." entry is never written. With the new behaviour the same two first entries appear, the wait is skipped, the null field is passed over, "ended." is written, and the service stops with exit code 1064.

The second example is a constructor that succeeds and a Start that throws. The field is set, so today the half-started object stays alive until a manual stop and is disposed only then. Now it is disposed right after the failure and the service stops in the same way. If that Dispose throws too, the existing catch in ServiceMain logs it, and the stop still follows because it sits after the catch and depends only on whether the start succeeded and whether IsDebug is set.

The smallest signal that does the job is for Execute to return whether the start worked. Rethrowing from its catch would also reach ServiceMain, but the outer catch would then log the same exception a second time under another heading. Starting the inner service synchronously in OnStart would let the platform report the failure by itself, yet a slow start would then count against the time Windows allows for starting. The worker thread probably exists to avoid exactly that, so I keep the asynchronous start and let the worker ask for the stop.

ServiceBase.Stop runs OnStop on the calling thread, which here is the worker. OnStop sets the event and then calls Thread.Join(10000), so the worker would wait for its own end and lose the full ten seconds each time. OnStop therefore has to skip the join when the current thread is the worker. A stop that arrives on any other thread still waits up to ten seconds, as before.

The other trap is timing. A constructor can fail very quickly, possibly before the platform has finished processing the start. If the stop went first, the platform could afterwards overwrite the stopped state with the running state, and we would be back where we began. So the worker first waits, for at most ten seconds, until ServiceController shows the service as running, and only then sets the exit code and calls Stop. If that wait times out or the service name cannot be resolved, the exception is logged in the file's usual way and no stop is attempted. That is a remaining limit, but the start itself is probably quick, so I accept it.

In debug mode there is no registered service to stop, so the request is skipped when IsDebug is set. The worker simply finishes after a failed start, and a later OnStop joins a thread that has already ended, which returns at once. I use 1064 because it is the Windows code for an exception in a service, which is what happened. Whether configured recovery actions fire on such a stop depends on the service's own settings, so I promise only the state and the code.

A test should pin down three cases: a throwing constructor and a throwing Start must each end in the stopped state with exit code 1064 and no null reference entry, and a successful start must stay running until a stop is requested and end with exit code zero. It is also worth checking that the failed case does not take an extra ten seconds, since that would reveal the worker joining itself.

@@ -3,7 +3,8 @@
  * in-process until a message box is closed. OnStart creates the shutdown event and starts a worker
  * thread on ServiceMain, which builds and starts the inner service through Execute and then blocks
  * on that event. OnStop sets the event so the worker can dispose the inner service and log the
- * end. Errors are written to the event log as Information entries.
+ * end. If the inner service cannot be started, the worker does not block but stops the Windows
+ * service with a failure exit code. Errors are written to the event log as Information entries.
  */
 namespace Elronex.AlphaService.Service
 {
@@ -78,23 +79,33 @@
 		protected override void OnStop()
 		{
 			ShutdownEvent.Set();
-			// Waits at most ten seconds (10000 ms); if the worker has not finished by then, OnStop
-			// returns anyway.
-			Thread.Join(10000);
+			// After a failed start the worker itself gets here; it must not wait for its own end.
+			if (Thread.CurrentThread != this.Thread)
+			{
+				// Waits at most ten seconds (10000 ms); if the worker has not finished by then, OnStop
+				// returns anyway.
+				Thread.Join(10000);
+			}
 		}
 
 		protected void ServiceMain()
 		{
+			bool running = false;
+
 			try
 			{
 				EventLog.WriteEntry(this.ServiceName, this.ServiceName + " started.", EventLogEntryType.Information);
 
-				Execute();
-
-				// Blocks until OnStop sets the event.
-				this.ShutdownEvent.WaitOne();
-
-				this.alphaService.Dispose();
+				running = Execute();
+
+				if (running)
+				{
+					// Blocks until OnStop sets the event.
+					this.ShutdownEvent.WaitOne();
+				}
+
+				// Null when the inner service could not even be created.
+				this.alphaService?.Dispose();
 
 				EventLog.WriteEntry(this.ServiceName, this.ServiceName + " ended.", EventLogEntryType.Information);
 			}
@@ -104,9 +115,37 @@
 			}
 
 
-		}
-
-		private void Execute()
+			// In debug mode there is no Windows service to stop.
+			if (!running && !IsDebug)
+			{
+				StopAfterFailedStart();
+			}
+		}
+
+		private void StopAfterFailedStart()
+		{
+			try
+			{
+				// Stopping before the start is completed would let the running state win.
+				using (ServiceController controller = new ServiceController(this.ServiceName))
+				{
+					controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+				}
+
+				// ERROR_EXCEPTION_IN_SERVICE
+				this.ExitCode = 1064;
+				this.Stop();
+			}
+			catch (Exception ex)
+			{
+				EventLog.WriteEntry(this.ServiceName, this.ServiceName + " Error at StopAfterFailedStart()! Reason: " + (ex?.ToString()), EventLogEntryType.Information);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the inner service was created and started, false if that failed.
+		/// </summary>
+		private bool Execute()
         {
 			try
 			{
@@ -115,6 +154,8 @@
 				this.alphaService = new Elronex.AlphaService.AlphaService();
 			
 				this.alphaService.Start();
+
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -123,6 +164,8 @@
 					EventLog.WriteEntry(this.ServiceName, this.ServiceName + " Error at Execute()! Reason: " + (ex?.ToString()), EventLogEntryType.Information);
 				}
 			}
+
+			return false;
         }
 
 		#region Component Designer generated code
